Supplier bank information updates can only be converted into a brand new entity, so any field the contract leaves out loses the value already on record. Callers need to put a sparse update onto an entity they already hold, keeping its identity and its unmentioned values.

Transform for supplier bank information starts from a new ContractSupplierBankInformationExternalIntegration, copies InternalUID, and then copies optional fields such as CompanyName and BankName only when the contract holds a value. Skipping nulls suits a partial update, but it is applied to an empty object, so a skipped field ends up with the constructor default. A caller that has already loaded the entity has to merge the two objects by hand, and would have to repeat the null rules to do so.

I want the field copying to be usable on an entity the caller supplies, so I split it out as ApplyUpdate and let Transform call it after creating the entity and setting InternalUID. That keeps one set of null rules, and Transform assigns the same fields in the same order as today. A second Transform overload taking an entity would also work, but a separate name makes it clear that the argument is modified. InternalUID stays in Transform because it is copied even when unset, and a sparse contract must not wipe the identity of a loaded entity. VersionNumber does come from the contract, probably what a concurrency check needs.

Take a held entity with CompanyName "North Works" and BankName "Old Bank", and a contract with CompanyName null and BankName "River Bank". Today Transform returns a separate entity with BankName "River Bank" and the default CompanyName. With ApplyUpdate the held entity keeps "North Works" and gets "River Bank". Transform on the same contract still gives its present result.

A null contract leaves the held entity as it is and returns it. A null entity with a real contract is a caller mistake and fails on the first assignment. Matching the contract to the right entity also stays with the caller. Tests should pin the example above, an unchanged InternalUID when the contract's differs, the copied VersionNumber, and the null contract. The header comment says every single-record method builds a fresh object, so it has to mention the exception.

@@ -1,9 +1,11 @@
 /*
  * Converts Connect integration records between persistence entities and the update data contracts
  * exchanged with external callers. It covers three record kinds: contract documents, contract
- * supplier bank information and SIIF integration items. Each single-record method builds a fresh
- * object and copies identity and version fields unconditionally. Optional fields are copied only
- * when the source holds a value, so absent fields keep the new object's defaults. Enumerated
+ * supplier bank information and SIIF integration items. Each single-record method except
+ * ApplyUpdate builds a fresh object and copies identity and version fields unconditionally.
+ * Optional fields are copied only when the source holds a value, so absent fields keep the new
+ * object's defaults. ApplyUpdate writes supplier bank information onto an entity the caller
+ * already holds, so absent fields keep its values and its InternalUID stays. Enumerated
  * fields pass through other Transform overloads of this class, and each list method hands its
  * single-record method, chosen by overload resolution from the method group, to a generic list
  * helper that converts every item.
@@ -90,6 +92,20 @@
             {
                 ent = new AlneDex.ExternalIntegration.Entities.Connect.ContractSupplierBankInformationExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the contract to an entity the caller already holds and returns that entity.
+        /// Fields the contract leaves null keep the entity's current values, VersionNumber is taken
+        /// from the contract, and InternalUID is never changed.
+        /// </summary>
+        public static AlneDex.ExternalIntegration.Entities.Connect.ContractSupplierBankInformationExternalIntegration ApplyUpdate(AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractSupplierBankInformationExternalIntegrationUpdateDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.ContractSupplierBankInformationExternalIntegration ent)
+        {
+            if (dc != null)
+            {
                 if (dc.CompanyName != null) ent.CompanyName = dc.CompanyName;
                 if (dc.BankName != null) ent.BankName = dc.BankName;
                 // Same enumerated mapping in the opposite direction, again skipped when the
